The obstacle maker's warning sequence runs on fixed timing. The spawner is hidden, then there is a 4 second pause, then three 1 second marker flashes with 1 second gaps, and 4 seconds pass before the spawner comes back. The only way to change how much warning the player gets, or how fast the markers blink, is to edit the script. Designers need to set these timings per maker in the inspector so that faster or slower tracks can share one script. With no changes made, every existing maker must behave exactly as it does now.

Today each cycle of `WorkNow` hides `Spawner` and waits. It then plays a marker sequence and instantiates `obs[i]` under this object. It waits once more, shows the spawner again and calls `Start` to schedule the next cycle. Every wait in that sequence is a literal `WaitForSeconds`. In the `i==0` branch there is a `4f` pause, then `1f` waits between turning `Mark[0]`, `Mark[1]` and `Mark[2]` on and off. In the `i==1` branch the shape is the same, except `Mark[3]` blinks three times. After either branch there is a final `4f` before `Spawner.gameObject.SetActive(true)`. `FirstTimer` and `EndTimer` are already public, so the start of a cycle is tunable. The warning itself is not, and that is the gap.

The need comes straight from those literals. The warning is the player's only cue that an obstacle is coming, and its length is fixed at 9 seconds: 4 seconds of pause plus 5 seconds of flashes. The comment in the first branch says this already. A quicker track, or a harder difficulty, would want a shorter warning. A slower one might want longer flashes. Right now that means forking the script or editing numbers that every maker shares.

I want four public fields with initialisers equal to today's values. `WarnDelay` defaults to 4 and is the pause after the spawner is hidden. `FlashOn` defaults to 1 and is how long a marker stays lit. `FlashOff` defaults to 1 and is how long it stays dark before the next one. `ReturnDelay` defaults to 4 and is the wait after the spawn before the spawner is shown again. Public fields match how `obs`, `Mark`, `FirstTimer` and `EndTimer` are already exposed. Callers set those fields directly in code, so any maker that never touches the new ones keeps its current rhythm.

One alternative would be a single "warning length" value that the script splits across the flashes. That hides the flash pacing from designers, and it forces a rule about how to divide time between lit and dark states. Another would be a per-branch array of waits. That ties the settings to the internal step order of each branch and is easy to get wrong in the inspector. Four named durations map one to one onto the kinds of wait that already exist in both branches. Both branches share the same pause, lit, dark and return pattern, so one set of values serves both.

Inside the branches, each literal becomes the field for its role. In the `i==0` branch, the `4f` after hiding the spawner becomes `WarnDelay`. The wait after each `SetActive(true)` becomes `FlashOn`, and the wait after each `SetActive(false)` that precedes another flash becomes `FlashOff`. The last `Mark[2].SetActive(false)` is followed directly by the instantiate and has no wait, and that stays so. The `i==1` branch gets the same mapping for its three `Mark[3]` blinks. The `4f` before the spawner is reactivated becomes `ReturnDelay`. The order of `SetActive` calls, which marks are used and where the obstacle is instantiated do not change.

The comment in the first branch says "The spawn comes 9 s in". That is only true for the defaults now, so it has to be rewritten. The spawn now comes `WarnDelay` plus three times `FlashOn` plus twice `FlashOff` after the cycle starts, which is 9 seconds with the defaults. The header comment should also mention that the warning timings are inspector settings, and the new fields get a short comment explaining each one.

Take the defaults first. A cycle that starts at time t hides the spawner at t. `Mark[0]` lights at t+4 and goes dark at t+5. `Mark[1]` lights at t+6 and goes dark at t+7. `Mark[2]` lights at t+8 and goes dark at t+9, when the obstacle spawns. The spawner returns at t+13. That is exactly the present schedule. Now set `WarnDelay` to 2, `FlashOn` to 0.5 and `FlashOff` to 0.25. The present code ignores such settings and still spawns at t+9. The new code lights `Mark[0]` at t+2 and spawns at t+2 + 1.5 + 0.5, which is t+4. With `ReturnDelay` left at 4, the spawner comes back at t+8.

For edge cases, a zero duration is legitimate. With `FlashOff` at 0, for example, the markers hand over without a dark gap, and `WaitForSeconds(0)` just resumes on a later frame. Negative values mean nothing sensible for a duration. I clamp them to zero in `OnValidate` using `Mathf.Max`, so the inspector shows what actually runs. `OnValidate` only runs in the editor, so values set from code are not clamped. That is acceptable, because a negative wait still just returns promptly rather than failing.

The early exit when the spawner's first child is tagged `Enemy6` sits before either branch and is untouched. So is `CancelInvoke` and the re-parenting of the spawner's child. An `i` outside 0 and 1 still skips both branches and goes straight to the return wait, which now uses `ReturnDelay` instead of 4.

The existing combat test creates a maker with a single prefab, so `i` is 0, and sets `FirstTimer` to 1 and `EndTimer` to 100. It then checks that the spawner goes inactive, that `Mark[0]` is lit while `Mark[2]` is not, and that the spawner comes back. It never sets the new fields. They keep their initialiser values after the component is added, so every checkpoint falls where it does today.

A new test should give a maker non-default timings, for example `WarnDelay` 2, `FlashOn` 0.5 and `FlashOff` 0.25. It should assert that `Mark[0]` is lit shortly after 2 seconds into the cycle, well before the old 4 second mark. It should also assert that the obstacle exists as a child after about 4 seconds rather than 9. A variant with a short `ReturnDelay` should show the spawner reactivated that long after the spawn. One more case could confirm that leaving every field at its default reproduces the 9 second spawn.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly warns of and spawns one obstacle prefab, picked at random in Awake. Start schedules
  * run, and WorkNow plays a marker sequence, instantiates the prefab under this object and then
- * calls Start to schedule the next cycle.
+ * calls Start to schedule the next cycle. The pause before the warning, the flash lengths and the
+ * delay before the spawner returns are inspector settings; the defaults give a 4 s pause, 1 s
+ * flashes with 1 s gaps, and 4 s before the spawner is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public GameObject[] Mark;
 	public float FirstTimer;
 	public float EndTimer;
+	// Warning timings in seconds. WarnDelay is the pause after the spawner is hidden, FlashOn
+	// and FlashOff are how long each marker stays lit and dark, and ReturnDelay is the wait
+	// after the spawn before the spawner is shown again.
+	public float WarnDelay = 4f;
+	public float FlashOn = 1f;
+	public float FlashOff = 1f;
+	public float ReturnDelay = 4f;
 	private int i ;
 
 	void  Awake (){
@@ -26,6 +35,14 @@
 
 			}
 
+
+	// A negative duration has no meaning, so the inspector clamps the timings to zero.
+	void  OnValidate (){
+		WarnDelay = Mathf.Max(0f, WarnDelay);
+		FlashOn = Mathf.Max(0f, FlashOn);
+		FlashOff = Mathf.Max(0f, FlashOff);
+		ReturnDelay = Mathf.Max(0f, ReturnDelay);
+	}
 
 	void  Start (){
 				
@@ -59,18 +76,19 @@
 		if(i==0)
 		{
 			Spawner.gameObject.SetActive(false);
-				// The spawn comes 9 s in: a 4 s pause, then 5 s of marker flashes.
-				yield return new WaitForSeconds(4f);
+			// The spawn comes WarnDelay + 3 FlashOn + 2 FlashOff in; with the defaults that is
+			// 9 s: a 4 s pause, then 5 s of marker flashes.
+			yield return new WaitForSeconds(WarnDelay);
 			Mark[0].SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOn);
 			Mark[0].SetActive(false);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOff);
 			Mark[1].SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOn);
 			Mark[1].SetActive(false);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOff);
 			Mark[2].SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOn);
 			Mark[2].SetActive(false);
 			GameObject ren = Instantiate(obs[i],transform.position,transform.rotation) as GameObject;
 			ren.transform.parent = transform;
@@ -80,23 +98,23 @@
 		if(i==1)
 		{
 			Spawner.gameObject.SetActive(false);
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(WarnDelay);
 			Mark[3].SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOn);
 			Mark[3].SetActive(false);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOff);
 			Mark[3].SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOn);
 			Mark[3].SetActive(false);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOff);
 			Mark[3].SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(FlashOn);
 			Mark[3].SetActive(false);
 			GameObject ren = Instantiate(obs[i],transform.position,transform.rotation) as GameObject;
 			ren.transform.parent = transform;
 		}
 
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(ReturnDelay);
 		Spawner.gameObject.SetActive(true);
 		Start();
 	}
